The line class handles its pixel buffer in a long-winded way. Emptiness and length each spell out their own null branches, the two sized constructors repeat the same allocation, fragment extraction has two copy calls that differ only in their count, and rotation and mirroring move bytes through more steps and locals than they need. This makes simple buffer rules hard to check. Tidy these members so that each rule is stated once. Signatures, results and exceptions must stay as they are. The one accepted difference is a fragment request whose offset plus length overflows an int, which may simply come back zero-padded.

The members I want to tidy all do small, well-defined things to one byte array, lineData, and each takes more code than its rule deserves. None of them is wrong for ordinary input. The trouble is that a reader has to work through branches and loops to confirm that, and that the same fact, such as what a missing buffer means, is written out in more than one place.

The clearest case is the pair of IsEmpty and Length. Length answers 0 for a null buffer and the array length otherwise. IsEmpty separately tests for null, then tests whether the length is above zero, and returns a literal from each of three branches. The comment above it says that null data and a zero-length buffer both count as empty, which is exactly the statement that Length is 0. So I let IsEmpty return Length == 0 and reduce Length to a single conditional expression. A null buffer gives 0 and therefore true, a zero-length array gives 0 and true, and a five-byte line gives 5 and false, as today.

The constructors that take a width differ only in the parameter type. Both store the colour and allocate, and both cast a new byte array to byte[], which does nothing. I chain the long version to the int version with an explicit (int) cast, so the truncation that the comment warns about still happens at the same point and with the same result. Callers use both the width constructor and the data constructor, so I keep every signature. Folding the two into one long constructor would be possible, but it would drop an overload for compiled callers and gain nothing.

GetLineFragment has the most to untangle. It copies the field into tempData, nests two conditions, and then chooses between two Array.Copy calls that are identical except for the count. If offset + length is below the full length it copies length bytes, otherwise it copies fullLength - offset bytes. That is the smaller of the two numbers, so a single call with Math.Min(length, lineData.Length - offset) says it directly.

With a line holding ABCDE, offset 3 and length 4, the present code computes 7, finds it is not below 5, and copies 2 bytes into a four-byte array, giving D, E, 0, 0. The new count is the smaller of 4 and 2, which is also 2, and the array is still allocated at four bytes. At the boundary, offset 1 and length 4 sum to exactly 5, so the present code takes the second branch and copies 4 bytes; Math.Min sees 4 and 4 and copies the same.

I am tempted to write the outer condition as offset < Length, since Length already absorbs null. That would be a mistake. With no buffer and an offset of -1, the present code skips everything and passes null data on, whereas -1 < 0 would lead into the copy with a null source and throw. I therefore keep the explicit null test and join it to the offset test with &&. A negative offset on a real buffer still reaches Array.Copy and is rejected there, and a negative length still fails at the allocation.

There is one place where the arithmetic is not strictly identical. In the default unchecked context, offset + length can wrap to a negative number when length is close to the int maximum. The present code then takes the first branch and asks for more bytes than the source holds, which throws. Subtracting the offset from the buffer length does not wrap for a valid offset, so such a request, if the allocation succeeds at all, returns the remaining bytes followed by zeros. That fits the comment about the part running past the end, and I see no reason to reproduce the failure.

SwapBytesFromOffset rotates the line left using three hand-written loops: save the head, shift the tail down, append the head. Each loop is a plain block move, so three Array.Copy calls replace them. The middle one has the same array as source and destination with ranges that may overlap, and Array.Copy is documented to behave as if the source were first held in a temporary, so the shift is safe. I keep tmpBuffer, because the head still has to survive the shift.

Taking ABCDE with offset 7, the modulo gives 2. The loops save AB, move CDE to the front so the buffer reads CDEDE, and then write AB from index 3, ending at CDEAB. The new calls use a tail length of 3 and pass through the same states. When the offset is a multiple of the length it becomes 0, the saved head is empty, and the shift copies the line onto itself, so nothing changes. The allocation of tmpBuffer stays ahead of any copying, so an offset that is still negative after the modulo fails there, before the line is touched, just as it does now.

An alternative for the rotation is to reverse the two parts and then the whole, which needs no temporary. I leave that out: it saves one small allocation but is harder to recognise as a rotation, and readability is the point here. Replacing the line's array with a freshly built one is worse, because LineData is read by callers as a live reference, and today the rotation happens in place.

GenericReverse already holds the buffer in tmpBuffer, yet inside the loop it assigns lineData to that local again on every pass and takes the loop limit from the field. Nothing in the loop replaces the field, so the reassignment has no effect. I loop to tmpBuffer.Length and drop the extra assignment and the bufferLength local. The order stays the same, with the whole-buffer reverse first and the table lookup on each byte after it.

Tests should pin behaviour rather than structure. I want IsEmpty and Length checked for null, zero-length and filled lines, fragments checked inside the line, ending exactly at its end, running past it and starting at its end, and a negative offset on a line without a buffer. For rotation, offsets of 0, 2, 5 and 7 on a five-byte line cover the modulo and the overlap, and checking that LineData returns the same array afterwards guards the in-place property. A mirrored line reversed through a table that is its own inverse should come back unchanged after two passes.

@@ -31,22 +31,21 @@
 	}
 
 		
+	// The cast truncates widths above int range.
 	public ColorLine(string color, long width)
+		: this(color, (int)width)
+	{
+	}
+
+	public ColorLine(string color, int width)
 	{
 		colorName = color;
-		// The cast truncates widths above int range.
-		lineData = (byte[])new byte[(int)width];
-	}
-
-	public ColorLine(string color, int width)
+		lineData = new byte[width];
+	}
+
+	public ColorLine(string color)
 	{
 		colorName = color;
-		lineData = (byte[])new byte[width];
-	}
-
-	public ColorLine(string color)
-	{
-		colorName = color;
 		lineData = null;
 	}
 
@@ -66,21 +65,7 @@
 		public bool IsEmpty()
 		{
 			// Null data and a zero-length buffer both count as empty.
-			if (lineData == null)
-			{
-				return true;
-			}
-			else
-			{
-				if ((lineData.Length > 0))
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
+			return Length == 0;
 		}
 
 		public void FillLine(string color, byte[] data)
@@ -153,32 +138,18 @@
 
 	public ColorLine GetLineFragment(int offset, int length)
 	{
-		byte[] tempData;
 		byte[] newData = null;
-		
-		tempData = lineData;
-		if (tempData != null)
-		{
-			int fullLength = tempData.Length;
-			// When offset is past the end or there is no buffer, the result line has null data
-			// rather than an empty array.
-			if (offset < fullLength)
-			{
-				// The fragment is always length bytes long. Any part that runs past the end of the
-				// source stays zero.
-				newData = (byte[]) new byte[length];
-				if (((offset + length) < fullLength))
-				{
-					Array.Copy(tempData, offset, newData, 0, length);
-				}
-				else
-				{
-					Array.Copy(tempData, offset, newData, 0, (fullLength - offset));
-				}
-			}
-		}
-		ColorLine returnLine = new ColorLine(colorName, newData);
-		return returnLine;
+
+		// When offset is at or past the end or there is no buffer, the result line has null data
+		// rather than an empty array.
+		if ((lineData != null) && (offset < lineData.Length))
+		{
+			// The fragment is always length bytes long. Any part that runs past the end of the
+			// source stays zero.
+			newData = new byte[length];
+			Array.Copy(lineData, offset, newData, 0, Math.Min(length, lineData.Length - offset));
+		}
+		return new ColorLine(colorName, newData);
 	}
 
 		public void SwapBytesFromOffset(int offset)
@@ -192,22 +163,12 @@
 			{
 				offset = offset % totalLength;
 				byte[] tmpBuffer = new byte[offset];
-				int i;
-				for (i = 0; i < offset; i++)
-				{
-					tmpBuffer[i] = lineData[i];
-				}
-				int j;
+				int tailLength = totalLength - offset;
+				Array.Copy(lineData, 0, tmpBuffer, 0, offset);
 				// Shifts the bytes after offset down to the start, then the saved head is appended
-				// at the end.
-				for (j = offset; j < totalLength; j++)
-				{
-					lineData[j - offset] = lineData[j];
-				}
-				for (i = 0; i < offset; i++)
-				{
-					lineData[(totalLength - offset) + i] = tmpBuffer[i];
-				}
+				// at the end. Array.Copy is safe for the overlapping shift.
+				Array.Copy(lineData, offset, lineData, 0, tailLength);
+				Array.Copy(tmpBuffer, 0, lineData, tailLength, offset);
 			}
 		}
 	#endregion Graphics Manipulation
@@ -233,14 +194,7 @@
 		{
 			get
 			{
-				if (lineData == null)
-				{
-					return 0;
-				}
-				else
-				{
-					return lineData.Length;
-				}
+				return (lineData == null) ? 0 : lineData.Length;
 			}
 		}
 
@@ -282,10 +236,8 @@
 			Array.Reverse(tmpBuffer);
 						
 			// now do a table lookup to put the data back
-			int bufferLength = lineData.Length;
-			for (int x = 0; x < bufferLength; x++)
-			{
-				tmpBuffer = lineData;
+			for (int x = 0; x < tmpBuffer.Length; x++)
+			{
 				tmpBuffer[x] = reverseTable[tmpBuffer[x]];
 			}
 		}
